The capture square on "Player" can be dragged anywhere, including partly or fully off the camera picture. The pixel lookup then quietly clamps the crop back inside the picture, so what is captured no longer matches where the square is drawn. Dragging should keep the square inside the picture by default, with a switch in the inspector to turn that off.

Today OnMouseDrag converts the mouse position to world space, adds the offset taken in OnMouseDown, and writes x and y straight into transform.position. Nothing limits where the square can go. GetPixelPositions does clamp its result to between 0 and picture.width - side (and the same for height), but that happens only when pixels are read. The square on screen can still hang over the edge while the crop has quietly moved back inside. The user sees one area and gets another.

The cleanest fix is to limit the position while dragging, in world space, against the renderer bounds of "Player", which GetPixelPositions already uses. World bounds are axis-aligned and already include any negative scale, so the mirrored-axis handling in GetPixelPositions does not matter here. I keep the clamp in GetPixelPositions as it is. It is still needed because the pixel side comes from captureAreaScale, and that size does not have to match the quad's drawn size exactly. Making this a public bool, on by default, lets a scene that wants free dragging switch it off without touching code.

For each axis I clamp the square's bounds centre between planeBounds.min + extent and planeBounds.max - extent. The pivot may not sit at the bounds centre, so I first take the difference between renderer.bounds.center and transform.position. I clamp the centre, then subtract that difference again. Dragging only moves the square, so this difference stays valid for the new position. If the square is wider or taller than the picture on an axis, that range is empty and Mathf.Clamp would give a skewed answer, so in that case I centre the square on that axis. Z is left alone, as the existing comment requires, so the square stays in front of the picture.

An example: the plane's bounds run from -5 to 5 in x, the square has an x extent of 1 with its pivot at its centre, and the user drags to x = 5.5. Now the square spans 4.5 to 6.5, and GetPixelPositions computes u = (4.5 + 5) / 10 = 0.95, which is pixel 608 on a 640-wide picture before the pixel clamp pulls it back. With the change the position becomes 4, the square spans 3 to 5, and u = 0.8, which gives pixel 512. The square now stays where the crop can actually be read. A drag to x = 0 gives 0 both before and after. With the option switched off the behaviour is exactly as it is now.

A test should drag past each of the four edges and check that the quad's bounds stay within the plane's bounds. It should check that a position well inside is unchanged, that an oversized quad ends up centred, and that z never changes. The "Player" lookup uses GameObject.Find the same way GetPixelPositions does, so nothing new is needed there. The scene setup adds the component and sets only captureLogic, so it picks up the default and needs no change.

@@ -7,6 +7,8 @@
 public class CaptureQuadDrag : MonoBehaviour
 {
     public CaptureLogic captureLogic;
+    /// <summary>When true, dragging keeps the square inside the picture on "Player".</summary>
+    public bool keepInsidePicture = true;
     Vector3 screenPoint, offset; // for OnMouseDown & OnMouseDrag
 
     void OnMouseDown()
@@ -19,7 +21,36 @@
     {
         Vector3 curPosition = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z)) + offset;
         // Z stays as it is so the square keeps in front of the picture.
-        transform.position = new Vector3(curPosition.x, curPosition.y, transform.position.z);
+        Vector3 newPosition = new Vector3(curPosition.x, curPosition.y, transform.position.z);
+        if (keepInsidePicture)
+        {
+            newPosition = ClampToPicture(newPosition);
+        }
+        transform.position = newPosition;
+    }
+
+    /// <summary>
+    /// Moves position in x and y so that the square's bounds stay inside the bounds of the picture on "Player".
+    /// On an axis where the square is larger than the picture, the square is centred on that axis.
+    /// </summary>
+    Vector3 ClampToPicture(Vector3 position)
+    {
+        Bounds planeBounds = GameObject.Find("Player").renderer.bounds;
+        Bounds quadBounds = renderer.bounds;
+        // The pivot need not be at the bounds centre; dragging only moves the square, so this stays valid.
+        Vector3 centreOffset = quadBounds.center - transform.position;
+        position.x = ClampAxis(position.x + centreOffset.x, quadBounds.extents.x, planeBounds.min.x, planeBounds.max.x) - centreOffset.x;
+        position.y = ClampAxis(position.y + centreOffset.y, quadBounds.extents.y, planeBounds.min.y, planeBounds.max.y) - centreOffset.y;
+        return position;
+    }
+
+    static float ClampAxis(float centre, float extent, float min, float max)
+    {
+        if (max - min < 2 * extent)
+        {
+            return (min + max) / 2;
+        }
+        return Mathf.Clamp(centre, min + extent, max - extent);
     }
 
     /// <summary>
